The camera test only exercises the pitch clamp looking down, and only reads the Euler pitch right at the clamp. A camera that never clamps upward, or that clamps the shown rotation while still storing the overshoot (so the next small look does nothing), would pass. The test should pin down the clamp in both directions and show that a small look right after a clamp moves the camera normally.

Today the camera test turns by 30 degrees of yaw and 15 degrees of downward pitch. It then holds Watchment at 0, -10000 for two frames, runs five more frames, and asserts that `Camera.rotation.eulerAngles.x` is 90. That is the only clamp check. Nothing looks upward, and no Watchment input moves the camera after the clamp. The clamp could be applied only where the rotation is composed, while the stored pitch keeps counting -10000 worth of input. That camera would still report 90, so the test would pass. The player would then have to drag back through the whole overshoot before the view moved at all. A one-sided clamp would also pass.

Reading eulerAngles.x exactly at 90 degrees is also a weak probe. At that pitch yaw and roll collapse together, and the decomposition is the least trustworthy there. So I keep the existing assertion and add `Camera.forward.y` equal to -1. That states "looking straight down" without depending on how the angles split. For the upward case forward.y must be +1.

To catch a banked overshoot I follow each clamp with a small look the other way, using the same scale the test already establishes: 50 units over three frames is 15 degrees. After the downward clamp, Hold at 0, 50 for 3 frames should give pitch 75, so eulerAngles.x is 75. With an unclamped accumulator it would stay pinned at 90. I also assert that yaw is still 30 at that point. The earlier yaw must survive passing through the degenerate pose, and at 75 degrees the Euler reading is unambiguous again. Then Hold at 0, 10000 for 2 frames plus Run(5) must leave forward.y at 1. Coming back with 0, -50 for 3 frames gives -75, which eulerAngles reports as 285. A camera clamping only downward would instead be pointing far past vertical, and forward.y would not be 1.

The rest of the test has to keep working from the new end state. The camera finishes pitched 75 degrees up instead of 90 down. The following assertion compares camera position to the PlayerCameraTarget, which does not depend on pitch. The retarget assertions set an absolute rotation of 20 and 90 through SetTarget, so they are unaffected too. The walk that happens in between is camera-relative and may head somewhere slightly different, but no assertion there depends on where the player goes.

The file's header comment lists what the tests cover, so I extend its pitch-clamp mention to say both directions and no banked overshoot. I leave the test name as it is, since "ClampsPitch" still describes it.

@@ -1,6 +1,7 @@
 /*
  * Plays the booted game in free movement. It checks camera-relative walking, stopping, and Freeze,
- * then the camera's yaw, pitch clamp, following and retargeting. It also checks that a segment
+ * then the camera's yaw, pitch clamp (both ways, without banking the overshoot), following and
+ * retargeting. It also checks that a segment
  * trigger logs entry before exit.
  */
 using Code.Game.Gameplay.Player;
@@ -42,10 +43,25 @@
             Assert.Equal(30f, Camera.rotation.eulerAngles.y, 1);
             Assert.Equal(15f, Camera.rotation.eulerAngles.x, 1);
 
-            // A huge downward look clamps pitch at 90 degrees.
+            // A huge downward look clamps pitch at 90 degrees, looking straight down.
             Hold("OpenMovement/Watchment", 0, -10000, 2);
             EngineLoop.Run(5);
             Assert.Equal(90f, Camera.rotation.eulerAngles.x, 1);
+            Assert.Equal(-1f, Camera.forward.y, 3);
+
+            // The clamp must not bank the overshoot: 50 x 3 frames upward right after it bring
+            // pitch back to 75 degrees, and the earlier 30 degrees of yaw survive the clamp.
+            Hold("OpenMovement/Watchment", 0, 50, 3);
+            Assert.Equal(75f, Camera.rotation.eulerAngles.x, 1);
+            Assert.Equal(30f, Camera.rotation.eulerAngles.y, 1);
+
+            // A huge upward look clamps pitch at -90 degrees, looking straight up, and coming back
+            // down by 15 degrees gives -75, which eulerAngles reports as 285.
+            Hold("OpenMovement/Watchment", 0, 10000, 2);
+            EngineLoop.Run(5);
+            Assert.Equal(1f, Camera.forward.y, 3);
+            Hold("OpenMovement/Watchment", 0, -50, 3);
+            Assert.Equal(285f, Camera.rotation.eulerAngles.x, 1);
 
             Hold("OpenMovement/Movement", 0, 1, 20);
             Vector3 head = Player.GetComponentInChildren<PlayerCameraTarget>().transform.position;
